The replayer log says too little when the board animation goes wrong. A failed deal is logged without the street or the board state. A card whose container is missing is skipped with no trace. A failure while cards slide back, while the board is trimmed afterwards, or while the replayer width is saved never reaches the replayer log from this view. Make each of these cases leave an entry with enough context to tell what the board or the width was. Only the logging should change: cards, sizes and exceptions that reach callers today must behave as they do now.

The deal handler already has a catch block that writes to the replayer log, but the message is a fixed text, "in ReplayingHandView.OnStreetCardsAnimated". Someone reading that entry gets the exception and nothing else. They cannot tell whether it was the flop or a later street, how many cards the board held, or how wide a card was, and the starting offsets are computed from the street and the card width.

The quieter gap is the missing container. For the flop, a container that comes back null is passed over by the if and nothing is recorded. For a later street, the handler simply returns. On the slide-back side the return matters more, because the call it skips also carries the callback that trims BoardCards. When that container is missing, the undone card stays in the view model and no line anywhere explains why.

The slide-back handler has no error handling at all, unlike its counterpart for dealing. Its flop branch does not even check for null before starting the animation. Its completion callbacks run later, once the slide is over, so even a try block around the handler would not normally cover them. Those callbacks read ViewModel afresh, and the non-flop one calls Take on whatever BoardCards holds by then.

The last spot is the save in the size handler. If ConfigReplayer.I.Save() throws, the exception leaves the handler before ReplayerSize is assigned, and this view writes nothing about which width setting was being stored. The symptom would be a hand laid out for an old size, which does not point at the configuration at all.

I want all of this in the same log the view already uses. The one call I can rely on here is LogSessions.Replayer.LogException, which takes a message and an exception. For a missing container nothing has been thrown, so I pass a new InvalidOperationException that names the card index. It carries no stack trace, but the message names the handler, so little is lost. Writing to the framework's trace output instead would split one story over two places.

The next question is whether the newly covered paths should swallow exceptions as the deal handler does. I decide against it. A failed deal leaves a card without its animation, whereas a failed slide-back leaves the board contents wrong, and hiding that would be a change of behaviour and not a diagnostic. So the slide-back, its completion and the save all log and then rethrow with a bare throw, which keeps the stack trace and lets the caller see what it sees today. The deal handler goes on swallowing.

The slide-back handler and its two completion callbacks need the same log-and-rethrow, so one small helper, RunLogged, serves all three. It takes the source name, the street and an action. The handler becomes a one-line call through it, and its body moves unchanged in structure into SlideStreetCardsBack. The alternative is a try block around the body plus another in each callback, which repeats the same catch three times and indents the entire method for no gain.

The context string comes from DescribeBoard. It gives the mini flag, the number of cards in the view model, the card width, the number of items in the control and the generator status. Cards against items shows whether the control has caught up with the view model, and the status shows whether containers exist yet, which is probably the usual reason for a missing one.

DescribeBoard is called from catch blocks, so it must never throw. Otherwise a failure while building the message would escape the deal handler, which lets nothing out today, or would replace the real exception on the rethrowing paths. It therefore has its own catch that returns a short text. It also reads DataContext with "as" and not through ViewModel, since the comment on that property says it casts directly and a foreign DataContext could be the very fault being logged.

Take a street whose numeric value is 4 being undone, with four cards on the board, a card width of 40 and containers not yet generated. Under the present lines the handler looks up index 3, gets null and returns in silence. Under the new ones it still returns and still leaves four cards, but the log gains an entry whose message contains cards=4, cardWidth=40, items=4 and the generator status, with the exception text "No container for board card 3".

Now take the same street when BoardCards has become null before its slide finishes. Today Take throws an ArgumentNullException out of the callback and this view records nothing. With the new lines the same exception still comes out, preceded by an entry whose source is "OnStreetCardsBackAnimated completion" and which says cards=null. For the save, a normal replayer at width 412 that fails to store gives a message naming ReplayerWidth=412, and ReplayerSize is still not assigned, as now.

Some repetition is acceptable. The flop has three callbacks, so a fault common to them can produce three entries. In the flop slide-back a missing container is reported and the animation call is still made exactly as before. If AnimateTranslate then throws on the null, a second entry follows with the exception. I prefer two lines that agree to skipping the call, because skipping could alter when the board is cleared.

On volume, every new entry depends on a fault or a missing container, so an ordinary replay writes nothing more than it does now. The size handler runs on every size change, and a configuration that cannot be saved would log once per step of a drag. That is noisy, but the exception already escapes at the same rate. The deal message keeps its old opening words, so a search for that prefix still finds it.

A test should pin down that a missing container on a non-flop slide-back logs one entry naming the street and index and leaves BoardCards alone. It should check that an exception from the trimming callback is logged and still propagates, and that a failing save is logged with the setting that matches IsMini before it is rethrown. One more case worth having is a null DataContext during a slide-back, where the entry should read "no view model" and the original exception should come through. Whether the log session can be replaced in a test still has to be checked.

@@ -66,6 +66,10 @@
                             itemContainer.Opacity = 0;
                             itemContainer.AnimateTranslate(-ViewModel.BoardCardWidth * 0.75 * i, 0, 0, 0, EasingMode.EaseOut, EasingMode.EaseOut, 1, null, 200);
                         }
+                        else
+                        {
+                            LogMissingContainer(nameof(OnStreetCardsAnimated), street, i);
+                        }
                     }
                 }
                 else
@@ -74,7 +78,11 @@
                     // street's enum value must be one more than the position of its card among the
                     // board cards.
                     var itemContainer = BoardCardsItemsControl.ItemContainerGenerator.ContainerFromIndex((int)street - 1).Cast<UIElement>();
-                    if (itemContainer == null) return;
+                    if (itemContainer == null)
+                    {
+                        LogMissingContainer(nameof(OnStreetCardsAnimated), street, (int)street - 1);
+                        return;
+                    }
                     itemContainer.Opacity = 0;
                     itemContainer.AnimateTranslate(-ViewModel.BoardCardWidth * 0.75, 0, 0, 0, EasingMode.EaseOut, EasingMode.EaseOut, 1, null, 200);
                 }
@@ -83,7 +91,7 @@
             {
                 // The exception is logged and not rethrown, so a failed animation leaves the cards
                 // where they are.
-                LogSessions.Replayer.LogException("in ReplayingHandView.OnStreetCardsAnimated", ex);
+                LogSessions.Replayer.LogException($"in ReplayingHandView.OnStreetCardsAnimated: street={street}, {DescribeBoard()}", ex);
             }
         }
 
@@ -91,28 +99,82 @@
         /// Reverses the deal animation by sliding cards back to their leftward offsets, then
         /// removes them from the view model when the slide finishes.
         /// </summary>
-        private void OnStreetCardsBackAnimated(Streets street)
+        private void OnStreetCardsBackAnimated(Streets street) =>
+            RunLogged(nameof(OnStreetCardsBackAnimated), street, () => SlideStreetCardsBack(street));
+
+        private void SlideStreetCardsBack(Streets street)
         {
             if (street == Streets.Flop)
             {
                 for (var i = 0; i < 3; i++)
                 {
                     var itemContainer = BoardCardsItemsControl.ItemContainerGenerator.ContainerFromIndex(i).Cast<UIElement>();
+                    if (itemContainer == null)
+                        LogMissingContainer(nameof(OnStreetCardsBackAnimated), street, i);
+
                     double cardDistance = -ViewModel.BoardCardWidth * 0.75 * i;
                     // Each of the three completion callbacks clears the whole board, so the flop
                     // disappears as soon as any one of them finishes.
-                    itemContainer.AnimateTranslate(0, 0, cardDistance, 0, EasingMode.EaseOut, EasingMode.EaseOut, 0, () => ViewModel.BoardCards = null, 200, delay: 50);
+                    itemContainer.AnimateTranslate(0, 0, cardDistance, 0, EasingMode.EaseOut, EasingMode.EaseOut, 0,
+                        () => RunLogged("OnStreetCardsBackAnimated completion", street, () => ViewModel.BoardCards = null), 200, delay: 50);
                 }
 
                 return;
             }
 
             var itemContainerNotLoaded = BoardCardsItemsControl.ItemContainerGenerator.ContainerFromIndex((int)street - 1).Cast<UIElement>();
-            if (itemContainerNotLoaded == null) return;
+            if (itemContainerNotLoaded == null)
+            {
+                // The board is not trimmed in this case, so the undone card stays in the view model.
+                LogMissingContainer(nameof(OnStreetCardsBackAnimated), street, (int)street - 1);
+                return;
+            }
             // Keeps the first (int)street − 1 cards, dropping this street's card and any cards
             // after it.
-            itemContainerNotLoaded.AnimateTranslate(0, 0, -ViewModel.BoardCardWidth * 0.75, 0, EasingMode.EaseOut, EasingMode.EaseOut, 0, () => ViewModel.BoardCards = ViewModel.BoardCards.Take((int)street - 1).ToList(), 200,
+            itemContainerNotLoaded.AnimateTranslate(0, 0, -ViewModel.BoardCardWidth * 0.75, 0, EasingMode.EaseOut, EasingMode.EaseOut, 0,
+                () => RunLogged("OnStreetCardsBackAnimated completion", street, () => ViewModel.BoardCards = ViewModel.BoardCards.Take((int)street - 1).ToList()), 200,
                 delay: 50);
+        }
+
+        /// <summary>
+        /// Runs the action, logs any exception together with the board state and rethrows it.
+        /// </summary>
+        private void RunLogged(string source, Streets street, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                LogSessions.Replayer.LogException($"in ReplayingHandView.{source}: street={street}, {DescribeBoard()}", ex);
+                throw;
+            }
+        }
+
+        private void LogMissingContainer(string source, Streets street, int index) =>
+            LogSessions.Replayer.LogException($"in ReplayingHandView.{source}: street={street}, {DescribeBoard()}",
+                new InvalidOperationException($"No container for board card {index}"));
+
+        /// <summary>
+        /// Describes the board for log entries. It must not throw, because catch blocks call it.
+        /// </summary>
+        private string DescribeBoard()
+        {
+            try
+            {
+                // The ViewModel property would throw here if DataContext had a foreign type.
+                var viewModel = DataContext as ReplayerHandViewModel;
+                if (viewModel == null) return "no view model";
+
+                var cards = viewModel.BoardCards == null ? "null" : viewModel.BoardCards.Count().ToString();
+                return $"mini={viewModel.IsMini}, cards={cards}, cardWidth={viewModel.BoardCardWidth}, " +
+                       $"items={BoardCardsItemsControl.Items.Count}, generator={BoardCardsItemsControl.ItemContainerGenerator.Status}";
+            }
+            catch (Exception ex)
+            {
+                return $"board state unavailable: {ex.Message}";
+            }
         }
 
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
@@ -129,7 +191,16 @@
                     ConfigReplayer.I.ReplayerWidth = ActualWidth;
 
                 // The config is saved on every size change.
-                ConfigReplayer.I.Save();
+                try
+                {
+                    ConfigReplayer.I.Save();
+                }
+                catch (Exception ex)
+                {
+                    var setting = viewModel.IsMini ? nameof(ConfigReplayer.MiniReplayerWidth) : nameof(ConfigReplayer.ReplayerWidth);
+                    LogSessions.Replayer.LogException($"in ReplayingHandView.OnSizeChanged: saving {setting}={ActualWidth}", ex);
+                    throw;
+                }
 
 
                 viewModel.ReplayerSize = new Size(ActualWidth, ActualHeight);
